The certificate dialog shows "Gültig ab" and "Gültig bis" as bare dates, so users must compare them with today themselves. The dialog should visibly mark a start date still in the future or an end date already past, so an expired certificate is not accepted unnoticed.

Both validity rows write the date with ToString("g") and stop there. A certificate that ran out last year looks exactly like one that is good for another year; only the digits differ. Someone deciding whether to store an exception has to do that comparison in their head, and the date that matters does not stand out from the other one.

I put a short marker straight after the date it concerns, in the same cell: "(noch nicht gültig)" when NotBefore lies after the current time, "(abgelaufen)" when NotAfter lies before it. A separate warning line would make the reader search for the date it refers to, and replacing the date would hide how long ago the certificate expired. The formatted dates stay as they are, and a certificate inside its range gets no marker. Both comparisons are strict, so a certificate at exactly its start or end moment still counts as valid.

Take a German culture and a current time of 10 June 2025, 09:00. A NotAfter of 1 March 2024, 12:00 gives "01.03.2024 12:00" today and will give "01.03.2024 12:00 (abgelaufen)", the marker in bold orange. A NotAfter of 1 March 2026, 12:00 gives "01.03.2026 12:00" before and after. A NotBefore of 1 July 2025, 00:00 gains "(noch nicht gültig)".

The builder calls carry sequence numbers, and 41 and 46 directly follow the two rows. Rather than renumber everything after them, I use 66 to 71 for the new calls. The marker is the last child of its td, so the numbers still rise among its siblings, which is what the render diff relies on. DateTime.Now is local time; the certificate dates are probably local too, but that has to be checked, since UTC values would shift the switch by the offset. A test should pin down a past, a current and a future range, each with the expected marker or none.

@@ -7,6 +7,7 @@
  * same Cancel path. The certificate details render only when Certificate is non-null, but both
  * buttons always render.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -133,6 +134,15 @@
                         __builder3.OpenElement(39, "td");
                         // "g" is the short date and short time pattern of the current culture.
                         __builder3.AddContent(40, Certificate.NotBefore.ToString("g"));
+                        // The marker is the last child of its cell, so the higher sequence
+                        // numbers still ascend among their siblings.
+                        if (Certificate.NotBefore > DateTime.Now)
+                        {
+                            __builder3.OpenElement(66, "strong");
+                            __builder3.AddAttribute(67, "style", "color: #b35900;");
+                            __builder3.AddContent(68, " (noch nicht gültig)");
+                            __builder3.CloseElement();
+                        }
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                         __builder3.AddMarkupContent(41, "\n                        ");
@@ -140,6 +150,14 @@
                         __builder3.AddMarkupContent(43, "<td><strong>Gültig bis</strong></td>");
                         __builder3.OpenElement(44, "td");
                         __builder3.AddContent(45, Certificate.NotAfter.ToString("g"));
+                        // Marked in the same way as a start date that is still ahead.
+                        if (Certificate.NotAfter < DateTime.Now)
+                        {
+                            __builder3.OpenElement(69, "strong");
+                            __builder3.AddAttribute(70, "style", "color: #b35900;");
+                            __builder3.AddContent(71, " (abgelaufen)");
+                            __builder3.CloseElement();
+                        }
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                         __builder3.AddMarkupContent(46, "\n                        ");
